The Thunderstore Mod Assistant page in the wrist OS lists up to 512 code mods. Each row shows when its mod has an update, but the only way to apply updates is to find and press every flagged row one at a time. With many mods installed, that is tedious and easy to get wrong. I want a single row at the top of that page that reports how many installed mods have updates waiting and installs all of them with one press. A failure on one mod should not stop the rest, and mods that are not installed must never be installed by it.

The Thunderstore branch of SnapshotCustomManagerControls reflects into the assistant's assembly. It needs both the static codeMods dictionary and a public static two-parameter InstallMod. When both are found, it builds one ReflectedManagerControl for each of the first 512 dictionary entries whose value is not null. Each row looks up IsInstalled and HasUpdate on the info object. Its status lambda calls them every time it is drawn, giving "Installed {version}" or "By {author}", plus " • UPDATE" when HasUpdate returns true. Pressing a row calls InstallMod with the info object and true. So the page can already tell the player which mods are out of date, but acting on that takes one press per mod. The player also has to scan up to 512 rows to find the flagged ones.

The pieces for a bulk action are already in the loop: the info object, the two reflected methods, and the install method with its calling convention. The cleanest place for the new row is inside that same branch. I collect every entry whose info type exposes HasUpdate into a local list of tuples holding the info, the IsInstalled method (possibly null) and the HasUpdate method. After the loop, if that list is not empty, I insert one extra control at index 0 labelled "UPDATE ALL". The branch is an else-if on the page name, and result is still empty when it starts. Index 0 is therefore the top of the page, and the per-mod rows keep their existing order below it.

The row's status should not be a number frozen at build time. The method caches its result for 8 s of unscaled time, and the existing per-mod status lambdas re-query HasUpdate on every draw. The new status works the same way. It counts the collected mods that currently have a pending update and shows "N ready to update", or "All installed mods are up to date" when the count is zero. After the player updates, the count can drop on the next draw if HasUpdate reflects the change, without waiting for the cache to expire.

"Pending update" needs a clear definition, because the bulk press must not install things the player never chose. I define it in one static helper. HasUpdate must return true. If the info type also exposes IsInstalled, that must return true as well. A mod without an IsInstalled method falls back to HasUpdate alone, which is the best the reflected surface offers. The count and the install loop both use this helper, so the number shown always matches what a press would touch at that moment.

The install helper has to be an instance method because it reports failures through ThrottledOsError. It walks the collected list in row order. It checks each mod again with the same helper, then calls installMethod.Invoke(null, [info, true]), which is exactly what a single row press does. Each mod gets its own try/catch with the throttle key "thunderstore-update-all". One mod whose HasUpdate or InstallMod throws is logged and skipped, and the rest still run. Without that, the first bad entry would abort the whole batch and leave the player unsure which mods were updated.

The count helper does not catch. That matches the per-mod status lambdas, which invoke IsInstalled and HasUpdate directly. Whatever the page code does today when a status lambda throws, it will do the same for this row. Swallowing errors silently in the count would also make the displayed number disagree with reality.

I considered other shapes. Sorting the rows so that mods with updates come first would change the order the page shows today. It would also not save any presses. Adding a per-row "update" variant duplicates what pressing already does. The networker branch has a reflected ReceiveSubModInfo method that is never used, but wiring that up concerns a different manager with an unknown signature, and it would not meet this need. A row at the top, built from data the loop already gathers, is the smallest change that fits how this page already works.

Edge cases follow from the conditions. If no info type exposes HasUpdate, the list stays empty, no row is inserted, and the page is identical to today's. If the assistant is missing, or codeMods or the two-parameter InstallMod cannot be found, the outer condition already skips everything, so no bulk row appears either. Entries with a null value are skipped before collection, just as they are for the rows. Only the first 512 entries reach the loop, so the bulk action covers only mods that have rows. A mod past the cap is not updated by it, which matches what the player can see.

Here is a concrete example with three entries among the first 512. A is installed and HasUpdate returns true. B is installed and HasUpdate returns false. C has IsInstalled returning false, yet its HasUpdate returns true. Today the page shows three rows, A's status ends in " • UPDATE", and bringing A current takes one press on A. With the change, the page shows four rows and the first is "UPDATE ALL" with the status "1 ready to update". B does not count because HasUpdate is false. C does not count because it is not installed, even though its own row would show " • UPDATE". Pressing the bulk row calls InstallMod for A only.

A second example covers a failure. Suppose two installed mods, D and E, both report updates, and invoking InstallMod for D throws. The press logs under "thunderstore-update-all" and still calls InstallMod for E. The status keeps counting D as pending for as long as its HasUpdate stays true.

One probable caveat is timing. InstallMod may well start a download rather than finish synchronously, so HasUpdate may stay true for a while after a press. A second press during that window would call InstallMod again for the same mods. A repeated press on a single row behaves the same way today, so I leave that to the assistant instead of adding tracking state here.

Nothing outside the method and the new helpers changes. The networker branch, the cache fields and timing, and the empty-list caching for unrecognized pages all stay as they are. The only difference a caller of SnapshotCustomManagerControls sees is the extra leading control on the Thunderstore page, and only when at least one listed mod exposes HasUpdate. Code that renders controls from this list probably treats every entry alike, so the new row needs no special handling there. That still has to be checked on the page that draws these controls. The tuple list is captured by the lambdas and lives as long as the cached result, which is also how long the per-mod rows hold their info objects.

The comments need to stay true. The class header mentions building controls for the manager mods and gains a note about the bulk row. The method's summary says which controls are built, so it should mention the leading row for the Thunderstore page. The comment above the Thunderstore loop describes what the rows do and now also says that mods exposing HasUpdate are collected for the row placed above them.

A test should pin down several things. The bulk row exists and sits at index 0 only when some entry exposes HasUpdate. Its status counts only mods for which HasUpdate is true and IsInstalled is true or absent. Pressing calls InstallMod with the info object and true for exactly those mods, in dictionary order. An exception from one mod's InstallMod does not prevent the calls for the mods after it. A fixture with no HasUpdate method anywhere should produce the same list as before.

@@ -5,8 +5,8 @@
  * deadline passes. Placement and delete modes share one pointer ray and reticle, which hide only
  * when neither mode is active. Each keyboard opener records a purpose and the target being edited;
  * the matching Apply method consumes and clears that target. The reflection helpers read members
- * by name to snapshot BoneMenu pages, build controls for two manager mods, and list loaded
- * MelonLoader mods, with caches timed on unscaled time.
+ * by name to snapshot BoneMenu pages, build controls for two manager mods (one of them with a
+ * bulk update row), and list loaded MelonLoader mods, with caches timed on unscaled time.
  */
 using TeldeTec.Interaction;
 using TeldeTec.Persistence;
@@ -471,7 +471,8 @@
         /// <summary>
         /// Results are cached per page reference for 8 s of unscaled time. The cache is stored even
         /// when the list is empty or an exception cut building short. Which manager's controls are
-        /// built depends only on the page's Name text.
+        /// built depends only on the page's Name text. On the Thunderstore page, an UPDATE ALL row
+        /// leads the list whenever at least one listed mod exposes HasUpdate.
         /// </summary>
         private IReadOnlyList<ReflectedManagerControl> SnapshotCustomManagerControls(object page) {
             if (ReferenceEquals(page, _managerControlCachePage)
@@ -611,8 +612,10 @@
                     // InstallMod are found, and only from the first 512 entries. A mod's name
                     // falls back to its dictionary key. The status re-checks IsInstalled and
                     // HasUpdate every time it is shown, and pressing passes the info object and
-                    // true to InstallMod.
+                    // true to InstallMod. Mods that expose HasUpdate are also collected for the
+                    // UPDATE ALL row placed above them.
                     if (codeMods is not null && installMethod is not null) {
+                        var updatable = new List<(object Info, MethodInfo? InstalledMethod, MethodInfo UpdateMethod)>();
                         foreach (var item in codeMods.Cast<System.Collections.DictionaryEntry>().Take(512)) {
                             var info = item.Value;
                             if (info is null) {
@@ -623,6 +626,9 @@
                             var version = GetStringMember(info, "version", string.Empty);
                             var installedMethod = info.GetType().GetMethod("IsInstalled", BindingFlags.Public | BindingFlags.Instance);
                             var updateMethod = info.GetType().GetMethod("HasUpdate", BindingFlags.Public | BindingFlags.Instance);
+                            if (updateMethod is not null) {
+                                updatable.Add((info, installedMethod, updateMethod));
+                            }
                             result.Add(new ReflectedManagerControl(
                                 name,
                                 () => {
@@ -630,6 +636,20 @@
                                     return installedMethod?.Invoke(info, null) is true ? $"Installed {version}{update}" : $"By {author}{update}";
                                 },
                                 () => installMethod.Invoke(null, [info, true]),
+                                null));
+                        }
+
+                        // The bulk row goes first. Its status recounts pending updates every time
+                        // it is shown, and pressing installs every installed mod that still
+                        // reports an update. It is left out when no mod exposes HasUpdate.
+                        if (updatable.Count > 0) {
+                            result.Insert(0, new ReflectedManagerControl(
+                                "UPDATE ALL",
+                                () => {
+                                    var pending = CountThunderstoreUpdates(updatable);
+                                    return pending > 0 ? $"{pending} ready to update" : "All installed mods are up to date";
+                                },
+                                () => InstallThunderstoreUpdates(updatable, installMethod),
                                 null));
                         }
                     }
@@ -749,6 +769,39 @@
             source.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance)?.Invoke(source, null);
 
         /// <summary>
+        /// A Thunderstore mod has a pending update when HasUpdate returns true and, if the mod
+        /// exposes IsInstalled, that returns true as well, so the bulk update never installs a mod
+        /// the player does not already have.
+        /// </summary>
+        private static bool HasPendingThunderstoreUpdate(object info, MethodInfo? installedMethod, MethodInfo updateMethod) =>
+            updateMethod.Invoke(info, null) is true
+            && (installedMethod is null || installedMethod.Invoke(info, null) is true);
+
+        /// <summary>
+        /// Evaluated every time the bulk row's status is shown, like the per-mod rows, so the count
+        /// follows HasUpdate without waiting for the control cache to expire.
+        /// </summary>
+        private static int CountThunderstoreUpdates(IReadOnlyList<(object Info, MethodInfo? InstalledMethod, MethodInfo UpdateMethod)> mods) =>
+            mods.Count(mod => HasPendingThunderstoreUpdate(mod.Info, mod.InstalledMethod, mod.UpdateMethod));
+
+        /// <summary>
+        /// Installs every collected mod that still has a pending update, in row order, passing the
+        /// info object and true to InstallMod as a single row press does. A failure on one mod is
+        /// logged under a throttle key and the remaining mods are still processed.
+        /// </summary>
+        private void InstallThunderstoreUpdates(IReadOnlyList<(object Info, MethodInfo? InstalledMethod, MethodInfo UpdateMethod)> mods, MethodInfo installMethod) {
+            foreach (var mod in mods) {
+                try {
+                    if (HasPendingThunderstoreUpdate(mod.Info, mod.InstalledMethod, mod.UpdateMethod)) {
+                        installMethod.Invoke(null, [mod.Info, true]);
+                    }
+                } catch (Exception ex) {
+                    ThrottledOsError("thunderstore-update-all", ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// The Value text is read before the type checks. Checks run in a fixed order and the first
         /// matching type, or base type, decides the text. Links and functions get fixed labels.
         /// Value-carrying kinds show their current value text, or a generic label when it is null,
